The runner always prints a status line every 30 frames. A long run floods the output with lines nobody needs. A short run that needs a closer look has no way to get finer output, and an input script cannot ask for the state at a chosen moment. A line reading "status" is skipped silently today. Anything after the scene name on the command line is also ignored without a word.

Wanted:
- `--every FRAMES` sets the periodic interval, and 0 turns periodic lines off.
- A plain "status" input line prints the state at once.
- `--help` prints usage.
- Unknown options and a second scene name are reported and exit with code 1.

The default behaviour stays as it is.

Main takes `args[0]` as the scene name, or "forest" when there is none, and never looks at the rest of `args`. The frame loop prints status whenever `++frames % 30 == 0`, so the 30 is fixed in the code. The input loop drops any line whose first word is not a whole number, so the script has no way to ask for the state between periodic lines. Someone checking what the player does between frame 31 and frame 59 has to drive the game in 29-frame steps and still gets nothing printed. Someone running a long scripted session gets a line every half second of game time.

There are two natural routes. One is an environment variable for the interval. The other is command-line options, with an input command for on-demand lines. The command line already names the scene, and standard input already carries the script, so the new controls belong in those two channels. I rule out a magic key name in the key list. Key names are parsed against `KeyCode`, and a "status" word in that list would be reported as an unknown key, which would reject the whole line.

For the arguments, I loop over `args`. `--every` must be followed by a whole number of 0 or more, and 0 means no periodic lines at all. `--help` writes usage to standard output and returns 0. Any other word starting with `--` is reported as an unknown option, with the usage text on standard error, and returns 1. The first plain word is the scene. A second plain word is an error rather than being silently dropped, because a typo such as giving two scenes should not go unnoticed. That is a deliberate change for anyone who used to pass stray trailing words, and the task names it.

After the loop, `scene ??= "forest"` keeps today's default when no scene is given. The unknown-scene path is untouched: `Engine.BuildScene(scene)` still runs after `Engine.Reset()`, and the "No scene" message with exit code 1 still follows it. Every rejection from argument parsing also returns 1, before `Engine.Reset()` and before any frame runs. That matches how an unknown scene is treated today.

If `--every` has no value, or its value does not parse, I report it and return immediately. `int.TryParse` writes 0 into `every` on failure, but that value is never used because the return follows. A negative number is rejected by the `every < 0` test in the same condition. A value too large for an int fails the parse and gets the same message.

The frame loop keeps counting `frames` across lines as before. The only change is the print condition: status is printed when `every > 0 && frames % every == 0`. With no `--every` given, `every` is 30, so the condition is the same as today's. With 0 the modulo is never evaluated, so there is no division by zero. I keep `++frames` as its own statement so the count still rises when periodic printing is off, because the final line and any "status" line read it for their time.

The input command has to be checked before the number test. Otherwise the existing `continue` for non-numeric first words would swallow it. I match only a line that consists of exactly the word "status". A line like "status now" still falls through to the silent skip, so the existing rule for junk lines keeps its shape. The comment above that skip has to say "other lines" now, because one non-numeric line is no longer skipped.

A "status" line calls `Status(frames)` without running a frame. Since the periodic schedule depends on `frames` and not on how many lines were printed, an on-demand line never shifts the periodic ones. I also keep the `!Engine.Ended` test on the while loop in front, so once a failed scene load ends the run, a later "status" line is never read.

Take an example input of "20", then "status", then "70 RightArrow", then end of input, with no options. Today the "status" line is dropped. Output is status at 30, 60 and 90, then the final line at 90, which reads t=1.50s.

With the new lines and no options, the same input prints a line at frame 20 first, reading t=0.33s. After that come the lines at 30, 60 and 90 and the final line at t=1.50s.

With `--every 0`, the periodic lines at 30, 60 and 90 disappear. Only the t=0.33s line and the final t=1.50s line remain. With `--every 45`, the periodic line falls at frame 45, t=0.75s, and frame 90 also matches, so a periodic line at 90 is followed by the final line repeating it. That repeat is already accepted today, and I only extend its comment to say that with `--every 0` the final line is the only unrequested one.

The usage text lists the scene names the "No scene" message already gives, the `--every` option with its default of 30, and the two input line forms. It goes to whichever stream the caller passes, so `Usage` takes a `TextWriter`. That is why `System.IO` joins the imports. Comments elsewhere become false and need mending: the file header, which says every 30 frames, and the class comment, which describes only keys and state. The frame loop example with "45 RightArrow" must also say it assumes the default interval.

The root-object listing in the `BuildScene` wrapper, the `Status` output format and the key parsing stay as they are. A test should pin down several things. With no options, the output for a fixed script must match today's byte for byte. `--every 0` must leave only the final line. A "status" line must print the current time without advancing `frames`. `--every -1`, `--every x`, a bare `--every`, `--bogus` and two scene names must each exit with 1 before any output on standard output. `--help` must exit 0.

@@ -1,12 +1,14 @@
 /*
- * Runs the game from the command line. Main builds the named scene through Engine.BuildScene, then
- * passes each line of standard input to Engine.Frame and prints a status line every 30 frames and
+ * Runs the game from the command line. Main reads the scene name and options, builds the scene
+ * through Engine.BuildScene, then passes each line of standard input to Engine.Frame and prints a
+ * status line every 30 frames (or as set by --every), whenever an input line says "status", and
  * once more at the end. The BuildScene wrapper is also what Engine.Frame calls when a script loads
  * another scene, so every scene built, first or later, has its root objects listed. Status reads
  * the running scene through Engine.Scene, GameObject.Find and the game's own components.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,12 +16,49 @@
 using UnityEngine.Video;
 
 // The host's part: builds the scene named on the command line, holds the keys typed on standard
-// input ("FRAMES KEY...") for that many frames, and prints the game's state as text.
+// input ("FRAMES KEY...") for that many frames, and prints the game's state as text, every so
+// many frames as set by --every and whenever an input line says "status".
 public static class Program
 {
     public static int Main(string[] args)
     {
-        string scene = args.Length > 0 ? args[0] : "forest";
+        string scene = null;
+        // Frames between periodic status lines; 0 turns them off, leaving only the final line and
+        // any asked for by a "status" input line.
+        int every = 30;
+        // Bad options and a second scene name exit with code 1 before any frame runs, as an
+        // unknown scene does.
+        for (int a = 0; a < args.Length; a++)
+        {
+            if (args[a] == "--every")
+            {
+                if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out every) || every < 0)
+                {
+                    Console.Error.WriteLine("--every needs a whole number of frames, 0 or more");
+                    return 1;
+                }
+                a++;
+            }
+            else if (args[a] == "--help")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            else if (args[a].StartsWith("--"))
+            {
+                Console.Error.WriteLine($"Unknown option '{args[a]}'");
+                Usage(Console.Error);
+                return 1;
+            }
+            else if (scene == null)
+                scene = args[a];
+            else
+            {
+                Console.Error.WriteLine($"Only one scene can be named, not '{scene}' and '{args[a]}'");
+                return 1;
+            }
+        }
+        scene ??= "forest";
         Engine.Reset();
         // Installed before the first build, so the same listing of root objects (name, tag,
         // position) also appears when a script loads a scene later and Engine.Frame asks the host
@@ -45,8 +84,15 @@
         while (!Engine.Ended && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines, and lines whose first word is not a whole number, are skipped without a
-            // message.
+            // A line that is just "status" prints a status line at once, without running a frame or
+            // moving the periodic lines, which follow the frame count.
+            if (words.Length == 1 && words[0] == "status")
+            {
+                Status(frames);
+                continue;
+            }
+            // Blank lines, and other lines whose first word is not a whole number, are skipped
+            // without a message.
             if (words.Length == 0 || !int.TryParse(words[0], out int count))
                 continue;
             // One unknown key name rejects the whole line, so no frames run for it. Key names must
@@ -59,19 +105,29 @@
             }
             KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
             // The same keys are held for every frame of the line, and frames counts across lines.
-            // After 20 frames, "45 RightArrow" runs frames 21 to 65 and prints status at 30 and
-            // 60.
+            // With the default --every 30, after 20 frames, "45 RightArrow" runs frames 21 to 65
+            // and prints status at 30 and 60. With --every 0 it prints none.
             for (int i = 0; i < count && !Engine.Ended; i++)
             {
                 Engine.Frame(keys);
-                if (++frames % 30 == 0)
+                ++frames;
+                if (every > 0 && frames % every == 0)
                     Status(frames);
             }
         }
         // The last line comes after input runs out or the run ends, even if it repeats the last
-        // periodic line.
+        // periodic line. With --every 0 it is the only line not asked for by "status".
         Status(frames);
         return 0;
+    }
+
+    static void Usage(TextWriter to)
+    {
+        to.WriteLine("Usage: Program [scene] [--every FRAMES] [--help]");
+        to.WriteLine("  scene            forest, boss or ending (default forest)");
+        to.WriteLine("  --every FRAMES   print status every FRAMES frames, 0 for never (default 30)");
+        to.WriteLine("Input lines: \"FRAMES KEY...\" holds the keys for that many frames;");
+        to.WriteLine("             \"status\" prints a status line at once.");
     }
 
     static void Status(int frames)
